Several tests in the menu suite change process-wide state and never put it back. The ads test points Console.Error at a private StringWriter. The scaling test sets the screen to 1920×1080. The Back and ads tests switch Application.platform. The engine reset that runs before each test is documented to clear only the scene, pending invokes, activity calls and prefs, so these settings can probably carry into whichever test runs next. That makes results depend on test order, and it swallows later error output. Each test should hand back the state it found, and a test should prove that it does.

The suite builds one class instance per test. Its constructor calls Engine.Reset, clears Global.CURRENT_MODE and builds the menu. The comment on that constructor lists exactly what Reset empties: the scene, pending invokes, activity calls and the prefs file. It also explains that CURRENT_MODE is cleared by hand because Reset leaves it alone. The same reasoning applies to three other pieces of state that the tests change. None of them appears on that list, and none is put back anywhere.

The first is Console.Error. AdsReachTheActivityOnlyWhenThereIsOne calls Console.SetError(log) with a local StringWriter so it can look for "nullll activity", and it never restores the writer. Console.Error is global to the process. Every LogError from every later test then lands in a StringWriter that nobody reads. An error that should have shown up while debugging another test disappears without a trace.

The second is the screen size. ClicksAreScaledToTheScreen sets Screen.width to 1920 and Screen.height to 1080. If Reset does not touch these, which seems likely given its list, the next test still runs at that size. Take HelpOpensAndCloses as an example. Its Click(776, 703) is meant to hit the help button at layout point (776, 703). At 1920×1080 the scaling that the scaling test describes maps it back to about (517, 521), so the help screen never opens and the test fails for a reason unrelated to help. The third is the platform. The ads test leaves Application.platform on LinuxPlayer. The first half of that same test, and the quit-dialog steps of the Back test, depend on Android behaviour.

I want each test to leave behind what it found. One option is a try/finally in each test that changes something, but that spreads the fix across three tests and does nothing for the next test that changes the platform or screen. The constructor comment already treats the per-test instance as the place where isolation happens. xUnit calls Dispose on the test class after every test when the class implements IDisposable, so that hook is the natural partner to the constructor. The class becomes IDisposable and gets readonly fields. The current Console.Error is taken in a field initializer. The platform, width and height are read in the constructor right after Engine.Reset, so they hold whatever a fresh engine starts with. Dispose calls Console.SetError with the saved writer and assigns the saved platform and screen size back.

Restoring in Dispose rather than resetting to fixed values such as 1280×800 and Android means I do not have to guess the engine's defaults. Every test restores what it saw at start. The first test sees clean state, so by induction every later test does too, whatever order xUnit picks. The constructor comment gains a sentence saying that these three are noted for Dispose. The ads test comment changes to say the capture lasts until Dispose restores the writer, so it does not read as a permanent redirect.

There is one edge case. Console.SetError wraps its argument in a synchronised writer, so checking Console.Error for reference equality after restoring would be fragile. The new test checks behaviour instead. It sets an outer StringWriter as the error writer, records width, height and platform, and constructs a second MenuTests directly, which captures that state. It then changes the screen to width + 640 by height + 280, the platform to LinuxPlayer and the error writer to a swapped StringWriter, and calls Dispose on the inner instance. After that, the screen and platform must equal the recorded values. A write of "after" to Console.Error must appear in the outer writer and leave the swapped one empty.

Building a second instance inside a test runs Engine.Reset and MenuHost.Build again. That is harmless here, because the test makes no menu assertions and the outer instance's own Dispose then puts the real error writer back. No other test changes. No check is dropped or loosened, and the tests that set the platform or screen keep doing so.

@@ -5,18 +5,36 @@
 using Xunit;
 
 // One class, so the tests share the engine's state one after another.
-public class MenuTests {
+public class MenuTests : IDisposable {
 	readonly Main_Menu menu;
+	readonly TextWriter error = Console.Error;
+	readonly RuntimePlatform platform;
+	readonly int width, height;
 
 	/// <summary>
 	/// xUnit makes a new instance for each test, so this reset runs before every test: it empties
 	/// the scene, pending invokes, activity calls and the prefs file. CURRENT_MODE is cleared here
-	/// because Reset leaves it alone.
+	/// because Reset leaves it alone. The platform, the screen size and the error writer are not
+	/// on that list either, so they are noted here for Dispose to put back.
 	/// </summary>
 	public MenuTests() {
 		Engine.Reset();
 		Global.CURRENT_MODE = null;
+		platform = Application.platform;
+		width = Screen.width;
+		height = Screen.height;
 		menu = MenuHost.Build();
+	}
+
+	/// <summary>
+	/// xUnit disposes each instance once its test ends. Tests set the platform, the screen size
+	/// and Console.Error for their own use; without this they would stay set for the next test.
+	/// </summary>
+	public void Dispose() {
+		Console.SetError(error);
+		Application.platform = platform;
+		Screen.width = width;
+		Screen.height = height;
 	}
 
 	/// <summary>
@@ -142,8 +160,8 @@
 		Engine.Reset();
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		MenuHost.Build();
-		// LogError writes to Console.Error, so this captures it; time 2 lets the delayed banner
-		// call run while there is no activity.
+		// LogError writes to Console.Error, so this captures it until Dispose restores the writer;
+		// time 2 lets the delayed banner call run while there is no activity.
 		var log = new StringWriter();
 		Console.SetError(log);
 		Engine.Frame();
@@ -167,4 +185,25 @@
 		Click(960, 725);
 		Assert.True(Painted("btnTimeAttack"));
 	}
+
+	[Fact]
+	public void DisposePutsBackWhatATestChanged() {
+		var outer = new StringWriter();
+		Console.SetError(outer);
+		int width = Screen.width, height = Screen.height;
+		var platform = Application.platform;
+		var inner = new MenuTests();
+		Screen.width = width + 640;
+		Screen.height = height + 280;
+		Application.platform = RuntimePlatform.LinuxPlayer;
+		var swapped = new StringWriter();
+		Console.SetError(swapped);
+		inner.Dispose();
+		Assert.Equal(width, Screen.width);
+		Assert.Equal(height, Screen.height);
+		Assert.Equal(platform, Application.platform);
+		Console.Error.Write("after");
+		Assert.Contains("after", outer.ToString());
+		Assert.Empty(swapped.ToString());
+	}
 }
